The meteor event's camera shake is fixed. It always moves the camera up to 0.1 units, it runs until the meteor leaves or the state goes back to Normal, and no other code can shake the camera. Designers should be able to set how strong the meteor shake is, and optionally make it fade out by itself after a set number of seconds. Other gameplay code should also be able to request a short shake or stop one.

With default settings, the meteor shake must behave exactly as it does today.

Right now `EarthShake` is a parameterless coroutine with an endless `while (true)` loop. On every frame it puts the camera at `originPosCamera` plus `Random.insideUnitCircle * 0.1f`, forces z to -10 and yields. Only `ChangeState` starts it, in the `MeteorIn` branch, by the string name "EarthShake". It stops when `MeteorOut` or `Normal` calls `StopCoroutine("EarthShake")` and then resets the camera to `originPosCamera`. Both the amplitude and the lifetime are baked in. Nobody can tune the strength without editing code, the shake cannot end on its own, and no other event can reuse it.

The header comment says coroutines are started by name so that `ChangeState` can stop them by name. I want to keep that. If I started `EarthShake` with an `IEnumerator` and kept a handle, the two existing stop sites would have to change how they stop it, and the name-based pattern would split in two. Staying with the string name has one cost. `StartCoroutine(string, object)` can pass at most one argument, and I need a strength and a duration. So `EarthShake` stays parameterless, and it reads two private fields, `activeShakeStrength` and `activeShakeDuration`, that are set just before it starts. The coroutine copies them into locals on its first step. A later change to the fields therefore cannot alter a shake in progress; a new request restarts the shake instead.

For the designer-facing part, I add two public fields next to the recorded positions: `meteorShakeStrength`, defaulting to 0.1f, and `meteorShakeDuration`, defaulting to 0. The class already exposes its tunables (`state`, the animators, `lightufo`) as public fields in the Inspector, so these match. I named them for the meteor because the `MeteorIn` branch is the only place that reads them. Any other caller supplies its own values.

For reuse, I add a public `ShakeCamera(float strength, float duration)`. It calls `StopCoroutine("EarthShake")`, stores the two values and calls `StartCoroutine("EarthShake")`. Stopping first means a new request replaces a running shake instead of stacking a second one. I also add `StopCameraShake()`, which does exactly what `Normal` and `MeteorOut` do today: stop "EarthShake" by name and set `Camera.main.transform.position = originPosCamera`. Both branches then call it in place of their two lines. In `Normal` it still runs after `StopCoroutine("DelayChangeGravity")`, so the order of effects there is unchanged. Gameplay code gets the same clean stop the state machine uses.

The `MeteorIn` branch now calls `ShakeCamera(meteorShakeStrength, meteorShakeDuration)` instead of `StartCoroutine("EarthShake")`. There is one small behaviour change when `MeteorIn` arrives twice in a row, which `TriggerEvent` can probably cause if two triggers overlap. Today the second call starts a second `EarthShake` next to the first, and both write the camera every frame. With the new code the first is stopped and only one runs. The visible result is the same kind of jitter, and there is one fewer coroutine to leak, so I consider this a fix.

Inside `EarthShake`, the loop condition becomes `duration <= 0.0f || elapsed < duration`. A duration of zero or less keeps the old endless behaviour. A positive duration ends the loop once `elapsed`, increased by `Time.deltaTime` after each yield, reaches it. While a timed shake runs, the offset is scaled by `1 - elapsed / duration`, so it shrinks linearly to nothing instead of stopping with a jump. After the loop, the camera is set back to `originPosCamera`. An untimed shake never reaches that line, and its reset still comes from `StopCameraShake`, as today.

Here is the default case. With `meteorShakeStrength` 0.1 and `meteorShakeDuration` 0, `MeteorIn` sets the two active fields to 0.1 and 0. The loop condition is true forever because the duration is not positive, and `currentStrength` stays 0.1. Each frame moves the camera up to 0.1 units in x and y with z at -10. That matches the present lines exactly, and `MeteorOut` still ends it and restores the camera.

Here is a timed case. `ShakeCamera(0.1f, 0.5f)` starts with `currentStrength` 0.1 at elapsed 0. At elapsed 0.25 the largest offset is 0.1 × (1 − 0.25 / 0.5) = 0.05. On the first frame where elapsed reaches 0.5 or more, the loop exits and the camera returns to `originPosCamera`. Under the present lines there is no way to ask for this at all.

Now the edge cases. A negative strength is harmless, because `Random.insideUnitCircle` is symmetric, so the offset is bounded by the absolute value. If `Time.timeScale` is 0, `elapsed` never grows and a timed shake holds its current amplitude until time resumes. For a camera effect during a pause, that seems the right reading. The "Camera mainCamera = Camera.main" capture stays at the top of the coroutine as it is now.

There is one inconsistency I am deliberately leaving alone. While shaking, the camera's z is forced to -10, but every reset, including the new end-of-shake reset, uses `originPosCamera` with whatever z it was recorded at. Those agree when the scene camera sits at -10, which is probably the case. Changing the forced depth is outside this task, so the -10 line and its comment stay. I only update the comment's "0.1 units" to speak of the current strength.

The header comment needs a sentence about the new entry points. It should say that other code can shake the camera, that a shake with a positive duration fades out and restores the camera by itself, and that `Start` must have run before `ShakeCamera` is used through `instance`, just as it must before `ChangeState`. `originPosCamera` is only recorded in `Start`. Before that, a shake would centre on the zero vector.

Callers are unaffected. `GameManager`, `Player`, `TriggerEvent` and the tests all go through `ChangeState` and `state`. None of those signatures or values change, and the scene setup that adds the component and assigns `lightufo` just gets two more Inspector fields with defaults. The `MeteorIn`/`MeteorOut` sequence in the rule tests goes through the same start and stop by name.

A test should pin down four things. First, with default fields, a `MeteorIn` followed by a few frames leaves the camera within 0.1 of `originPosCamera` in x and y, and `MeteorOut` puts it back exactly. Second, a `ShakeCamera` with a short positive duration returns the camera to `originPosCamera` on its own after that time passes, without any state change. Third, calling `ShakeCamera` twice leaves only one shake running, so `StopCameraShake` once is enough to end it. Fourth, `Normal` still stops an untimed shake and resets the camera.

@@ -2,8 +2,9 @@
  * Drives the UFO, meteor and enemy events by showing and animating their objects, flipping player
  * gravity or shaking the camera. Start records where the UFO, meteor and camera begin, and
  * ChangeState puts them back there when an event ends. Coroutines are started by name so that
- * ChangeState can stop them by name on Normal or MeteorOut. Start must run before other code calls
- * ChangeState through instance.
+ * ChangeState can stop them by name on Normal or MeteorOut. Other code can shake the camera through
+ * ShakeCamera; a shake with a positive duration fades out and puts the camera back by itself. Start
+ * must run before other code calls ChangeState or ShakeCamera through instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
     /// camera around its recorded position.
     /// </summary>
     Vector3 originPosUFO,originPosMeteor,originPosCamera;
+    /// <summary>
+    /// Largest distance in x and y that the meteor shake moves the camera from its recorded position.
+    /// </summary>
+    public float meteorShakeStrength = 0.1f;
+    /// <summary>
+    /// Seconds the meteor shake lasts while it fades out. Zero or less keeps the camera shaking until
+    /// the meteor leaves or the state returns to Normal.
+    /// </summary>
+    public float meteorShakeDuration = 0.0f;
+    /// <summary>
+    /// Strength and duration handed from ShakeCamera to the EarthShake coroutine, which is started by
+    /// name and takes no arguments of its own.
+    /// </summary>
+    float activeShakeStrength, activeShakeDuration;
 
 	// Use this for initialization
 	void Start () 
@@ -63,8 +78,7 @@
             lightufo.color = new Color(255, 255, 255, 0);
 
             StopCoroutine("DelayChangeGravity");
-            StopCoroutine("EarthShake");
-            Camera.main.transform.position = originPosCamera;
+            StopCameraShake();
         }
         else if (state == EventGame.UFOIn)
         {
@@ -90,14 +104,13 @@
             meteor.gameObject.SetActive(true);
             if (!meteor.GetCurrentAnimatorStateInfo(0).IsName("MoveIn"))
             { meteor.SetTrigger("MoveIn"); }
-            StartCoroutine("EarthShake");
+            ShakeCamera(meteorShakeStrength, meteorShakeDuration);
         }
         else if (state == EventGame.MeteorOut)
         {
             meteor.gameObject.transform.position = originPosMeteor;
             meteor.gameObject.SetActive(false);
-            StopCoroutine("EarthShake");
-            Camera.main.transform.position = originPosCamera;
+            StopCameraShake();
         }
         else if (state == EventGame.EnemyIn)
         {
@@ -110,6 +123,29 @@
             enemy.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shakes the camera around its recorded position by up to strength units in x and y. A positive
+    /// duration fades the shake out over that many seconds and then puts the camera back; zero or less
+    /// keeps it shaking until StopCameraShake, MeteorOut or Normal. A new shake replaces one that is
+    /// already running.
+    /// </summary>
+    public void ShakeCamera(float strength, float duration)
+    {
+        StopCoroutine("EarthShake");
+        activeShakeStrength = strength;
+        activeShakeDuration = duration;
+        StartCoroutine("EarthShake");
+    }
+
+    /// <summary>
+    /// Stops any camera shake and puts the camera back at the position recorded in Start.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        StopCoroutine("EarthShake");
+        Camera.main.transform.position = originPosCamera;
     }
 
     /// <summary>
@@ -136,12 +172,22 @@
     {
 
         Camera mainCamera = Camera.main;
-
-        while (true)
-        {
-            // Moves the camera up to 0.1 units in x and y from its recorded position each frame. z
-            // is then forced to -10 so the camera keeps its depth.
-            Vector3 shakePosition = originPosCamera + (Vector3)(Random.insideUnitCircle * 0.1f);
+        // Read once so a later ShakeCamera call cannot change a shake halfway; it restarts it instead.
+        float strength = activeShakeStrength;
+        float duration = activeShakeDuration;
+        float elapsed = 0.0f;
+
+        while (duration <= 0.0f || elapsed < duration)
+        {
+            // With a positive duration the strength falls linearly to zero, so the shake settles
+            // rather than stopping with a jump.
+            float currentStrength = strength;
+            if (duration > 0.0f)
+            { currentStrength = strength * (1.0f - elapsed / duration); }
+
+            // Moves the camera up to currentStrength units in x and y from its recorded position each
+            // frame. z is then forced to -10 so the camera keeps its depth.
+            Vector3 shakePosition = originPosCamera + (Vector3)(Random.insideUnitCircle * currentStrength);
             mainCamera.transform.position = shakePosition;
 
             Vector3 pos = shakePosition;
@@ -149,7 +195,9 @@
             mainCamera.transform.position = pos;
 
             yield return null;
-        }
-
+            elapsed += Time.deltaTime;
+        }
+
+        mainCamera.transform.position = originPosCamera;
     }
 }
